When Remove-VpcSubnet handles several subnets, nothing says which ones were removed, which failed and which were skipped. With -Verbose, it should report the outcome for each subnet, identified by its VPC and project, so an administrator can account for every input.

For each subnet the loop asks ShouldProcess and, if that returns true, calls RemoveVpcSubnet on the subnet service. When the call returns, nothing records it. When ShouldProcess returns false, the subnet is passed over just as quietly. An exception other than VimException becomes a non-terminating error tagged with the connection id, which does not by itself say which subnet was being processed. After a run over several subnets, success, failure and refusal are hard to tell apart.

I want one verbose line per subnet, written at the end of its turn in the loop. A verbose line only before the call would add little, since ShouldProcess already receives actionMessage as its verbose description; what is missing is the result. RemoveVpcSubnet returns void, so the only sign of success is that it returns without throwing. I therefore keep a local outcome that starts as "skipped", becomes "removal failed" once the removal is approved, and becomes "removed" only after the call returns. That covers both catch blocks without touching either.

The verbose call has to sit after the try statement. WriteVerbose can itself throw, for example when the pipeline is being stopped, and inside the try the general catch would turn that into an error about a subnet that is already gone. If error handling ends the command, for instance under a stop preference, the line for that subnet is probably never written, which is acceptable because the error itself surfaces. The text is a plain literal, while the prompt strings stay as they are.

Take subnet web in VPC dev and project p1. Today an approved, successful removal leaves no message about its result; with the change, -Verbose shows "Subnet 'web' (VPC 'dev', project 'p1'): removed." Under -WhatIf the same subnet ends with "skipped." A test should pin down all three outcomes, including a failing subnet followed by a successful one, and check that the method still returns null.

@@ -50,13 +50,20 @@
             string actionMessage = string.Format(Strings.Vpc_RemoveVpcSubnet_DoVpcWork_ActionMessage, inputVcdSubnetObject.Subnet,
                                         inputVcdSubnetObject.Vpc, inputVcdSubnetObject.Project);
 
+            // Reported on the verbose stream once this subnet has been dealt with.
+            string outcome = "skipped";
+
             // ShouldProcess returns false under -WhatIf or when the user declines, and the removal
             // is then skipped.
             if (ShouldProcess(actionMessage, actionMessage, Strings.Vpc_RemoveVpcSubnet_DoVpcWork_ActionCaption))
             {
+               // Counts as failed until the service call returns without an exception.
+               outcome = "removal failed";
+
                try
                {
                   client.SubnetService.RemoveVpcSubnet(inputVcdSubnetObject);
+                  outcome = "removed";
                }
                catch (VimException vimException)
                {
@@ -69,6 +76,14 @@
                   MessageHelper.WriteNonTerminatingError(e, client.VimClient.ConnectionId);
                }
             }
+
+            // Written outside the try block, so that an exception from WriteVerbose itself (for
+            // example when the pipeline is being stopped) is not reported as a failed removal.
+            WriteVerbose(string.Format("Subnet '{0}' (VPC '{1}', project '{2}'): {3}.",
+                                        inputVcdSubnetObject.Subnet,
+                                        inputVcdSubnetObject.Vpc,
+                                        inputVcdSubnetObject.Project,
+                                        outcome));
          }
          // Returns null because removals run inline and no tasks are passed back.
          return null;
